When shape changes arrive from a background thread in quick succession, the key-frame view model queues a full resync on the UI dispatcher for every one of them. The repeats waiting behind the first find nothing new to pick up, yet still take UI time. A burst should cost a single waiting resync, the latest key-frame data must always end up displayed, and calls already on the UI thread should still sync immediately.

SynchroniseKeyFramesWithEditor has two paths. On the dispatcher thread it syncs directly; on any other thread it falls into the else branch and posts itself through WPFThread.BeginInvoke. That branch keeps no record of what it has already posted, so each background call adds another delegate to the dispatcher queue. The posted delegate carries no data: it is the same parameterless method, which works from whatever the tree holds when it finally runs. If several are waiting together, the first one to run therefore already covers every change made so far, and the others only repeat its work on the UI thread.

Take five calls from a worker while the dispatcher is busy. Today that makes five BeginInvoke calls and, once the dispatcher is free, five resyncs in a row. With a syncQueued flag, the first call swaps 0 for 1 and posts; the next four get 1 back from the exchange and post nothing, so one resync runs. A lone background call behaves as before: it finds 0, posts once and syncs once.

The delicate part is when the flag goes back to 0. RunQueuedSynchronisation clears it before it syncs, not after. If it were cleared afterwards, a change landing halfway through a sync would find 1, skip its post, and stay off the screen until some later event. Clearing first means that such a change finds 0 and queues a follow-up; the worst outcome is one extra resync, never a missed one. It also means that an exception thrown by the sync does not leave the flag stuck and block later updates.

I use Interlocked.Exchange on an int and not the existing lockObject. The background thread only needs an atomic test-and-set, and taking a lock that a running sync may hold could make it wait on UI work. The exchange is also a full memory fence on both sides, so a caller that sees 1 has its earlier writes visible to the queued callback once that callback clears the flag. A timer would also merge bursts, and a lower dispatcher priority alone would not, but both would delay the display, whereas here the one post keeps the same BeginInvoke overload and the queue position of the first request. Calls made on the dispatcher thread never touch the flag and stay synchronous; if a post is waiting at that moment it still runs, which is harmless. If the dispatcher is shutting down and drops the post, the flag stays at 1, but no later post would run then either.

The summary comment says that a call from another thread reposts itself, which stops being accurate, so it has to change too. A test should hold the dispatcher, raise several changes from a worker, release it, and check that one resync ran and the models match the final data. A second should raise a change while a queued resync is running and check that another follows.

@@ -24,6 +24,11 @@
 		private KeyFrameShapeHandle contextShapeHandle;
 
 		private object lockObject = new object();
+
+		// 1 while a sync posted from another thread is waiting on the dispatcher, otherwise 0.
+		// Only accessed through Interlocked.
+		private int syncQueued;
+
 		public KeyFrameShapeViewModel()
 		{
 			KeyFrameModels = new ObservableCollection<KeyFrameViewModel>();
@@ -69,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// A call from another thread reposts itself to the dispatcher. With no tree, the existing
-		/// models are left untouched.
+		/// A call from another thread queues a sync on the dispatcher, unless one is already
+		/// waiting there. With no tree, the existing models are left untouched.
 		/// </summary>
 		private void SynchroniseKeyFramesWithEditor()
 		{
@@ -92,11 +97,22 @@
 					}
 				}
 			}
-			else
+			else if (System.Threading.Interlocked.Exchange(ref syncQueued, 1) == 0)
 			{
-				// Make sure we call this method on the dispatcher thread
-				WPFThread.BeginInvoke(new System.Action(SynchroniseKeyFramesWithEditor));
+				// Make sure we sync on the dispatcher thread. A sync that is still waiting reads
+				// the tree when it runs, so it covers this call as well and one post is enough.
+				WPFThread.BeginInvoke(new System.Action(RunQueuedSynchronisation));
 			}
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher. The flag is cleared before the sync, so a change that arrives
+		/// while the sync is running queues another one instead of being lost.
+		/// </summary>
+		private void RunQueuedSynchronisation()
+		{
+			System.Threading.Interlocked.Exchange(ref syncQueued, 0);
+			SynchroniseKeyFramesWithEditor();
 		}
 
 		private Dispatcher WPFThread { get; set; }
